Reading a matrix parameter through the effect helpers does not give a matrix back. The reader shapes every Single parameter by its column count alone, so a float4x4 goes down the Vector4 path, and a float3x3 goes down the Vector3 path. The caller then gets a single row, or a failure if the getter refuses. Writing a Matrix is already supported, so the two directions do not agree. Matrix-class parameters should read back as a whole Matrix. The UI category should also report them as "Matrix" rather than "Scalar", so an editor can offer a suitable control.

The reader, TryToGetParameter, switches on ParameterType. For Single it switches again on ColumnCount: 1 gives a float, 2 to 4 give Vector2 to Vector4, and anything else gives a float array. RowCount and ParameterClass are never consulted. A float4x4 parameter has four columns, so it goes straight to GetValueVector4. A float3x3 goes to GetValueVector3. Either the caller receives one row of the matrix as a vector, or the getter rejects the matrix-class parameter and the catch block turns that into false with a null value. Neither result is the matrix.

The writer, TryToSetParameter, already recognises a boxed Matrix and a Matrix array by exact type and passes them to SetValue. So a UI that reads a parameter, lets the user edit it, and writes it back cannot round-trip a matrix today. Whatever the reader produced is not a Matrix, so the matrix setter is never used.

I want to fix this in the reader rather than teach the caller to reassemble rows. The cause sits in the column-count switch, and the parameter already knows its own class. Inside the Single case, before the column switch runs, I check whether ParameterClass equals EffectParameterClass.Matrix. If it does, I read the value with GetValueMatrix and return true. I also considered branching on RowCount greater than one. That would also catch row-major vector arrays and other shapes that are not really matrices, so the class is the more honest test. EffectParameterClass lives in the graphics namespace the file already imports, so no new using is needed.

Only the Single case changes. Bool and Int32 matrices would keep their current scalar-or-array behaviour, since there is no boxed matrix type for them that the writer accepts. Scalars and vectors have a ParameterClass other than Matrix, so they fall through to the unchanged column switch and keep their float, Vector2, Vector3, Vector4 or float array results. If GetValueMatrix refuses an unusual shape such as float2x3, the existing catch still reports false with a null value. A shape that failed before therefore fails the same way now.

The second gap is UICategory. Without a UICategory annotation it maps Bool, Int32 and Single together to "Scalar", so a matrix looks like a number to any UI built on it. I split Single out of that group. Matrix-class parameters return "Matrix", and every other Single still returns "Scalar". An explicit annotation still wins, because the annotation loop runs first and is untouched. Bool and Int32 still return "Scalar". This is a visible change in the returned text for matrix parameters, and it is part of what is asked, so I name it in the task.

Comments have to follow the code. The header paragraph says reading picks the getter from the type and column count, which stops being the whole truth. The TryToGetParameter summary lists what each type yields and needs the Matrix case. The in-line comment says Single is shaped by column count, and it now applies only to non-matrix Single parameters. The UICategory summary says numeric types give Scalar and needs the matrix exception. Nothing in the category test for MatchTypeCategory is affected: the Texture parameter against TextureCube still matches, and a Single against Texture2D still does not.

As an example, take a float4x4 parameter holding the identity. Today its ColumnCount is 4, so the reader calls GetValueVector4 and returns at most one row, for instance (1, 0, 0, 0), or false if that getter refuses. With the change the class check fires first and the reader returns Matrix.Identity with true. Passing that value to TryToSetParameter hits the existing Matrix branch, so the round trip closes. For a plain float3 parameter the class is Vector, the check does not fire, and the result is still a Vector3 exactly as today.

A test should pin down several things. A float4x4 parameter reads back as a Matrix equal to what was set. A float4 parameter still reads back as a Vector4. UICategory returns "Matrix" for the matrix parameter and "Scalar" for a plain float. An explicit UICategory annotation on a matrix parameter still overrides the default.

@@ -4,8 +4,9 @@
  * annotations with defaults. The name lookup falls back to the semantic search, which keeps only
  * parameters whose type falls in the same category as the requested type, as decided by
  * MatchTypeCategory. Among those it picks the one whose column count is nearest the requested
- * count. Reading picks the getter from the parameter's type and column count, while writing picks
- * the setter from the value's runtime type. No state is kept between calls; each method works only
+ * count. Reading picks the getter from the parameter's type, class and column count, so a matrix
+ * parameter reads back as a Matrix, while writing picks the setter from the value's runtime type.
+ * No state is kept between calls; each method works only
  * on its arguments.
  */
 namespace RensaRio.Graphics
@@ -155,7 +156,8 @@
         /// <summary>
         /// Returns true with a boxed value for Bool, Int32, Single, String and all texture types,
         /// and false with a null value for any other type. Bool and Int32 yield a scalar for one
-        /// column and an array of ColumnCount elements otherwise.
+        /// column and an array of ColumnCount elements otherwise. Single parameters of the matrix
+        /// class yield a whole Matrix instead of being shaped by column count.
         /// </summary>
         public static bool TryToGetParameter(this EffectParameter parameter, out object value)
         {
@@ -182,7 +184,16 @@
                         return true;
 
                     case EffectParameterType.Single:
-                        // Single is shaped by column count: 1 gives a float, 2 to 4 give Vector2
+                        // A matrix parameter is read whole, so its rows are not lost to the
+                        // column-count shaping below. A shape the getter refuses still ends in
+                        // the catch block and reports failure.
+                        if (parameter.ParameterClass == EffectParameterClass.Matrix)
+                        {
+                            value = parameter.GetValueMatrix();
+                            return true;
+                        }
+
+                        // Other Single parameters are shaped by column count: 1 gives a float, 2 to 4 give Vector2
                         // to Vector4, and any other count gives a float array with that many
                         // elements.
                         switch (parameter.ColumnCount)
@@ -438,8 +449,9 @@
 
         /// <summary>
         /// An annotation wins if present. Otherwise the category comes from the parameter type:
-        /// numeric and bool types give Scalar, string gives String, void gives Void, every texture
-        /// kind gives Texture, and anything else gives None.
+        /// numeric and bool types give Scalar, except Single matrices which give Matrix, string
+        /// gives String, void gives Void, every texture kind gives Texture, and anything else gives
+        /// None.
         /// </summary>
         public static string UICategory(this EffectParameter parameter)
         {
@@ -453,7 +465,11 @@
             {
                 case EffectParameterType.Bool:
                 case EffectParameterType.Int32:
+                    return "Scalar";
                 case EffectParameterType.Single:
+                    if (parameter.ParameterClass == EffectParameterClass.Matrix)
+                        return "Matrix";
+
                     return "Scalar";
                 case EffectParameterType.String:
                     return "String";
